Closing a cloud recording only survives one kind of failure. If a signal throws while being disposed, that is logged and the shutdown goes on. If closing the scorings, cancelling or saving a cached derived signal, or closing the device events throws, Close stops there. The remaining signals stay undisposed and the signal downloader is never released.

Close should carry out all of its remaining work whatever one part throws, in today's order, and log what went wrong. Callers must still receive the first such exception, unchanged, once everything has been released. Disposal failures stay logged only. After a failed close the recording no longer exposes its signals or scorings.

Close has a fixed order: scorings, derived signals, a short sleep, non-derived signals, device events, dropping the two references, and finally the downloader. That order is deliberate and the comments around it say why. What is missing is any guarantee that the later parts happen. The only protected calls are the two Dispose calls on signals, each with its own try and catch. Everything else runs bare.

The weakest spot is in the derived pass. For a cached derived signal the code calls Cancel and, in cloud mode, SaveSignal against Info.Storage.FullPath. Saving can fail for ordinary reasons such as a full disk, a locked file or a missing directory. The try block only begins after that call, so the comment promising that one bad signal does not stop the rest is true for Dispose and false for the step just before it.

Take a recording with three signals in cloud mode: A is cached and derived, B is derived, C is not derived, and all are disposable. Suppose saving A throws an IOException. Under the present lines A has been cancelled but not disposed, B and C are never reached, the device events stay open, Signals and Scorings still point at half-closed objects, the status handler is still subscribed, and the downloader is not disposed. The caller gets the IOException and a recording that still holds most of its resources.

The same input should end differently. A is cancelled, its save fails and is logged, and A is disposed anyway. B is disposed, then after the pause C is disposed. The device events are closed, both properties become null, the handler is removed and the downloader is released. Only then does the caller get that same IOException. Nothing about the failure is hidden; it just no longer costs the rest of the shutdown.

The simplest alternative is to log everything and return normally, the way disposal failures are treated. I don't want that. A failed save means a computed result did not reach storage, and today the caller learns about it through the exception. Turning that into a log line would silently change what Close reports. So I keep the split that exists now: disposal failures are logged only, and all others reach the caller.

Another option is to throw an AggregateException with everything collected. It is more complete, but a caller that catches IOException today would stop catching it. Throwing the first failure keeps the type, and it is also the exception the present code would have let out, because the present code stops at the first one. ExceptionDispatchInfo from the standard library throws the same object with its original stack trace, so the log and the caller point at the real origin. Later failures are not lost, since each one is logged where it happens.

A try with a finally around the whole body is tempting too, since it would release the downloader with little code. But it would not help B and C in the example, because the loop would still be abandoned. The protection has to sit around each individual step, so I prefer a small helper that runs one step, logs a failure with a description and remembers it. Scorings, device events and the downloader all fit it.

Cancelling and saving a cached signal gets its own method with one try block around both calls. They belong together: if Cancel throws, the signal may still be computing, and writing its result at that point could store something incomplete. The present code does not save after a failed Cancel either, because the exception leaves the method. Keeping the two calls in one block preserves that, while disposal follows in either case. Its log message can then carry the signal's name, and it only asks for the name when there is something to report.

The two copies of the disposal try and catch become one method with the same message text. It receives the signal as an IDisposable, and calling ToString on that reference gives the same text as before because it is the same object. One narrow gap remains from today: if ToString itself throws inside a catch block, that exception still escapes. I accept that, because guarding the error reporting against itself would add more noise than it is worth.

I keep the indexed loops instead of switching to foreach. Disposing a signal might affect the collection that holds it, and an enumerator could then throw where the present loop does not. I also leave the ten millisecond sleep and the two passes alone. Derived signals must still be shut down while the non-derived ones are undisposed, and nothing in this work calls for touching that.

A second example shows how several failures interact. Say Scorings.Close throws an InvalidOperationException and saving A would also throw an IOException. Today the signals are never touched, so the second problem never appears. Afterwards both are logged, every signal is disposed, and the caller receives the InvalidOperationException, because it was remembered first. That matches what the caller gets today for this recording, only later and with the resources freed.

One consequence deserves to be stated openly. Today a caller whose Close failed could call it again and the signals would still be there, so the save would be attempted a second time. With the references always dropped, a second call finds no scorings and no signals, and only disposes the downloader again, as a second call after a successful close already does. I think this is right, since the signals are disposed by then and saving from them would be unsafe. Whether any caller relies on such a retry still has to be checked.

The constructor and its parameters are not involved, so RecordingServerScanResult, which creates these recordings, keeps working as it does. Some comments do need care. The summary at the top of the file should mention the new guarantee, and the remark that the writable file format is used only by Close stops being literally true once the save lives in its own method. Close itself deserves a summary stating which failures reach the caller, since that distinction is otherwise only visible by reading the helpers.

Tests should pin the order and the outcome with fakes for signals and scorings. A cached derived signal whose save throws must still be disposed, as must a signal of each kind after it, and Close must throw that exact exception instance. A throwing Cancel must leave SaveSignal uncalled. A throwing Dispose on a signal must not make Close throw at all. With two failures the first must win, and Signals and Scorings must both be null afterwards. The save case depends on Constants.Settings.CloudMode, so that test probably has to set the mode and restore it.

@@ -5,11 +5,13 @@
  * recording info with the signals' own times, and the signals win when they carry a real value.
  * When the signal downloader has video, a finished download loads the video index into the media
  * channels, and every status change is forwarded to the connection. Close shuts down scorings and
- * signals in a fixed order, then drops them and releases the downloader.
+ * signals in a fixed order, then drops them and releases the downloader. A step that fails does
+ * not stop the later ones; its exception reaches the caller once everything has been released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.Cloud;
 using Lorvitor.ComponentModel.BraneRix.DataEngine.Interfaces;
@@ -40,7 +42,7 @@
         private readonly List<string> _files = new List<string>();
         private bool _isInPreviewMode;
         /// <summary>
-        /// Used only by Close, to save cached derived signals in cloud mode; it is separate from
+        /// Used only while closing, to save cached derived signals in cloud mode; it is separate from
         /// the settable FileFormat property.
         /// </summary>
         private readonly IWriteableFileFormat _writeableFileFormat;
@@ -192,44 +194,33 @@
 
         public event EventHandler OnlineRecordingStatusChanged;
 
+        /// <summary>
+        /// Runs every shutdown step, also when an earlier one fails. Failures are logged as they
+        /// happen. A signal that fails to dispose is only logged; of all other failures the first
+        /// one is thrown again at the very end, when everything has been released.
+        /// </summary>
         public void Close()
         {
+            var failures = new List<Exception>();
+
             // Scorings are closed before any signal is touched; their device events are closed
             // separately near the end.
-            Scorings?.Close();
+            RunCloseStep(() => Scorings?.Close(), "closing scorings", failures);
             if (Signals != null)
             {
                 // The first pass handles only derived signals that are disposable, so every one of
                 // them is shut down while the non-derived signals are still undisposed.
                 for (int index = 0; index < Signals.Count; ++index)
                 {
-                    if (Signals[index] is IDerivedSignal)
+                    if (Signals[index] is IDerivedSignal && Signals[index] is IDisposable disposable)
                     {
-                        if (Signals[index] is IDisposable disposable)
+                        // A cached signal is finished before it is disposed, and it is disposed
+                        // even when finishing it fails.
+                        if (Signals[index] is ICachedDerivedSignal cache)
                         {
-                            // A cached derived signal is cancelled first. In cloud mode it is then
-                            // saved to the recording's storage path with this recording's file
-                            // format, and only after that disposed.
-                            if (Signals[index] is ICachedDerivedSignal cache)
-                            {
-                                cache.Cancel();
-                                if (Constants.Settings.CloudMode == ComponentModel.Mode.CloudMode.Cloud)
-                                {
-                                    cache.SaveSignal(_writeableFileFormat, Info.Storage.FullPath, true);
-                                }
-                            }
-                            // A failing Dispose is logged and the loop goes on, so one bad signal
-                            // does not stop the rest from being released.
-                            try
-                            {
-                                disposable.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                var signalName = Signals[index].ToString();
-                                Logger.Error($"{nameof(Close)}: Error while disposing signal {signalName}", ex);
-                            }
+                            FinishCachedSignal(cache, failures);
                         }
+                        DisposeSignal(disposable);
                     }
                 }
                 // Short pause between the derived pass and the non-derived pass.
@@ -238,25 +229,14 @@
                 // with the same log-and-continue handling.
                 for (int index = 0; index < Signals.Count; ++index)
                 {
-                    if (!(Signals[index] is IDerivedSignal))
+                    if (!(Signals[index] is IDerivedSignal) && Signals[index] is IDisposable disposable)
                     {
-                        if (Signals[index] is IDisposable disposable)
-                        {
-                            try
-                            {
-                                disposable.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                var signalName = Signals[index].ToString();
-                                Logger.Error($"{nameof(Close)}: Error while disposing signal {signalName}", ex);
-                            }
-                        }
+                        DisposeSignal(disposable);
                     }
                 }
             }
 
-            Scorings?.DeviceEvents.Close();
+            RunCloseStep(() => Scorings?.DeviceEvents.Close(), "closing device events", failures);
             // From here on the recording exposes no signals or scorings, and
             // VerifySignalsHaveCorrectRecordingId reports a failure.
             Signals = null;
@@ -269,7 +249,71 @@
                 _signalDownloader.VideoDownloadStatusChanged -= SignalDownloaderOnVideoDownloadStatusChanged;
             }
 
-            _signalDownloader?.Dispose();
+            RunCloseStep(() => _signalDownloader?.Dispose(), "releasing the signal downloader", failures);
+
+            // The caller gets the first failure as the same exception object, with the stack
+            // trace of the place where it was thrown. Later ones are found in the log.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Close. An exception is logged and added to the failures instead of
+        /// leaving the method, so the steps after it still run.
+        /// </summary>
+        private static void RunCloseStep(Action step, string description, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                Logger.Error($"{nameof(Close)}: Error while {description}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a cached derived signal and, in cloud mode, saves it to the recording's storage
+        /// path with this recording's file format. A signal that cannot be cancelled is not saved,
+        /// because its data may still be changing.
+        /// </summary>
+        private void FinishCachedSignal(ICachedDerivedSignal cache, List<Exception> failures)
+        {
+            try
+            {
+                cache.Cancel();
+                if (Constants.Settings.CloudMode == ComponentModel.Mode.CloudMode.Cloud)
+                {
+                    cache.SaveSignal(_writeableFileFormat, Info.Storage.FullPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                var signalName = cache.ToString();
+                Logger.Error($"{nameof(Close)}: Error while finishing cached signal {signalName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failing Dispose is logged and not reported to the caller of Close, so one bad signal
+        /// does not stop the rest from being released.
+        /// </summary>
+        private static void DisposeSignal(IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                var signalName = disposable.ToString();
+                Logger.Error($"{nameof(Close)}: Error while disposing signal {signalName}", ex);
+            }
         }
 
         /// <summary>
